Labels only ever make web addresses tappable. A phone number or an email address in the same text stays plain, so a user has to copy it out by hand to call or write. Let a company turn these on for its users through two company settings, EnablePhoneNumberLinks and EnableEmailAddressLinks, each working on its own and in every app. Both are off unless set, so nobody's labels change unasked. The existing settings that disable website navigation should go on governing web addresses only, and should not suppress phone or email links.

The renderer gives Android exactly one kind of text to turn into links. When disableWebsiteNavigation is false, it sets LinksClickable and assigns AutoLinkMask the single value MatchOptions.WebUrls. The comment beside that assignment says outright that phone numbers and email addresses are left out. When the flag is true, neither property is touched. So the choice today is web links or nothing, and no setting can widen it.

The need follows from that. Text that carries a contact number or a mail address is exactly where a tap is useful, and Android already recognises both through the same mask, as PhoneNumbers and EmailAddresses. MatchOptions is a set of flags, so the kinds combine with a bitwise or. I need no pattern matching of my own and no click handling, only a way to decide which flags go into the mask.

The simplest move would be to assign a wider mask for everyone. I reject that because it changes every label in every app at once, and automatic phone detection can be overeager: a long reference number in a label could turn into a dialler link. A company should ask for that behaviour. Two settings, both defaulting to false, keep it a deliberate choice, and keeping them separate lets a company take email links without accepting the phone matching.

The existing web settings are chosen by application identifier, so I could mirror that and add a phone and an email name for every app. That would multiply the names an administrator has to know, with no evident gain, because whether staff may tap a number seems a company matter rather than an app matter. I therefore use one name per kind, read the same way whichever app is running. If an app ever needs its own answer, the decision sits in one small method and can grow there.

The more delicate question is how the new settings meet disableWebsiteNavigation. If I merely add flags inside the existing condition, a company that disables website navigation can never have phone links, although a dialler or mail app is not a website. So the mask has to be built first, with the web flag depending on disableWebsiteNavigation and the other two depending only on their own settings. The condition guarding the control then becomes whether the mask holds anything at all. That decision goes into a private static method, GetLinkTypes, which takes the web flag and returns the combined value.

Take a label whose text holds a web address and a phone number, with website navigation allowed. Under the present lines the mask is WebUrls, whatever else the company wants, and the number stays plain. With EnablePhoneNumberLinks stored as true, the new mask is WebUrls combined with PhoneNumbers, so both are linkable. Now let website navigation be disabled with the same phone setting. At present the control is not touched at all; afterwards the mask is PhoneNumbers alone, so the number is linkable while the web address stays plain.

With neither new setting stored, the results match today's. Navigation allowed gives WebUrls, and navigation disabled gives an empty mask, which skips both assignments just as the old condition does. I keep that skip instead of assigning an empty mask, so the control is left as the base renderer set it up. The timing of the assignment does not move either. Android applies the mask when text is set on the view, so phone and email links should appear under the same circumstances as web links do now.

Failures need a thought, because the surrounding catch is empty and swallows everything. The new lookups run before the control is changed, so a throw there leaves no half-configured label. It does mean that an unreadable value in one of the new settings would cost the label its web links too. That fits the rule of an unreadable setting yielding no links, and I prefer it to a second layer of handling. A missing setting simply takes the false default. A few comments also have to become more precise, since an app's own setting now leaves web addresses plain, not links in general.

A test should pin down the mask for the combinations of the three inputs. The ones that matter most are nothing stored, which must give WebUrls alone; navigation disabled and nothing stored, which must leave the control untouched; and navigation disabled with both new settings on, which must give PhoneNumbers and EmailAddresses without WebUrls. One case with only the email setting on would show that the two do not leak into each other. Since the method is private and reads the company settings itself, such a test probably has to go through the renderer with prepared settings, on a device or emulator.

@@ -1,6 +1,7 @@
 /*
- * Renders Forms labels so that web addresses in their text become tappable links. The links stay
- * off when a company setting, chosen by the running application identifier, disables them.
+ * Renders Forms labels so that web addresses in their text become tappable links. The web links
+ * stay off when a company setting, chosen by the running application identifier, disables them.
+ * Phone numbers and email addresses become links as well when a company turns them on.
  */
 namespace Pelratia.Base.Support
 {
@@ -12,6 +13,11 @@
 
 	public class HtmlLabelRenderer : LabelRenderer
 	{
+		// Company settings, shared by every app, that also turn phone numbers or email addresses
+		// into links. Both default to false, so a company that stores neither gets web links only.
+		private const string PhoneNumberLinksSetting = "EnablePhoneNumberLinks";
+		private const string EmailAddressLinksSetting = "EnableEmailAddressLinks";
+
 		public HtmlLabelRenderer(Context context) : base(context)
 		{
 		}
@@ -32,7 +38,8 @@
 
 					// Each known app reads its own setting, defaulting to false. For example, in
 					// the manifest hub a stored true for DisableWebsiteNavigationManifests leaves
-					// links plain. Unknown identifiers keep links enabled.
+					// web addresses plain. Unknown identifiers keep web links enabled. Links for phone
+					// numbers and email addresses do not depend on these settings.
 					switch (MasApplication.Current.ApplicationIdentifier)
 					{
 						case "com.pelratia.advancedservices.behaviourhub":
@@ -64,12 +71,12 @@
 							break;
 					}
 
-					if (!disableWebsiteNavigation)
+					// With nothing to link, the control keeps the state the base renderer gave it.
+					Android.Text.Util.MatchOptions linkTypes = GetLinkTypes(disableWebsiteNavigation);
+					if (linkTypes != 0)
 					{
 						base.Control.LinksClickable = true;
-						// WebUrls makes only web addresses linkable, not phone numbers or email
-						// addresses.
-						base.Control.AutoLinkMask = Android.Text.Util.MatchOptions.WebUrls;
+						base.Control.AutoLinkMask = linkTypes;
 					}
 				}
 			}
@@ -77,5 +84,24 @@
 			{
 			}
 		}
+
+		// Combines the kinds of text that Android should turn into links. Web addresses follow the
+		// app's own setting. Phone numbers and email addresses do not lead to a website, so their
+		// settings count even where website navigation is disabled.
+		private static Android.Text.Util.MatchOptions GetLinkTypes(bool disableWebsiteNavigation)
+		{
+			Android.Text.Util.MatchOptions linkTypes = 0;
+
+			if (!disableWebsiteNavigation)
+				linkTypes |= Android.Text.Util.MatchOptions.WebUrls;
+
+			if (ClientDataCache.GetCompanySettingToType<bool>(PhoneNumberLinksSetting, false))
+				linkTypes |= Android.Text.Util.MatchOptions.PhoneNumbers;
+
+			if (ClientDataCache.GetCompanySettingToType<bool>(EmailAddressLinksSetting, false))
+				linkTypes |= Android.Text.Util.MatchOptions.EmailAddresses;
+
+			return linkTypes;
+		}
 	}
 }
